When update files are scanned or applied and something is wrong, the code fails with a bare exception or an unclear read error. That happens with a non-numeric or repeated number after "+", or a gap in the numbering. The log should name the offending file or missing number so a broken update set can be diagnosed.

`GetUpdateFiles` takes the text after the first "+" in each matching file name, converts it with `Convert.ToInt32` and adds it to `updateFiles` with `Hashtable.Add`. The comment already says a non-numeric suffix or a repeated number makes this throw. The exception itself carries no file path, though. A `FormatException` from a file like "UpdateResources+a.oge" says only that the input string was not in a correct format. A duplicate key error names the key but not the two files that collide. `LoadUpdateFiles` then walks keys 1..Count. If the numbering has a gap, for example files +1 and +3, then Count is 2 and `dicSort[2]` is null. The null path goes straight into `OReadData`, and whatever fails there has no link to the missing number.

I want diagnostics, not a change in behaviour. Callers may rely on these exceptions to abort a bad update, so I keep them. In `GetUpdateFiles` I wrap the conversion in a try/catch that writes the path through both `OVal.print` and `LogUtils.GetInstance().WriteLog` and then rethrows with `throw;`, which keeps the original exception and stack. Before the `Add` I check `ContainsKey` and log both paths. The `Add` still runs and still throws as it does today. In `LoadUpdateFiles` I log when `dicSort[i]` is null and then let the loop continue exactly as before. Skipping the missing number would silently change which entries end up in `OVal.hashResources`, and I do not want that.

Edge cases: a matching path whose file name has no "+" gives `pos` of -1, so the whole name is converted and throws unless the name is itself a number. That case now gets logged too. A name ending in "+" converts an empty string and throws `FormatException`; it is logged the same way. The comment above the conversion needs updating so it mentions the logging.

Examples. With "UpdateResources+a.oge", today a bare `FormatException` escapes. With the change, the log first shows "GetUpdateFiles bad number in <…UpdateResources+a.oge>" and then the same exception escapes. With files +1 and +3, today iteration 2 passes null into `OReadData`. With the change, the log first shows "LoadUpdateFiles no update file with number 2 of 2", and after that the behaviour is unchanged. A test should pin that the same exception types still escape and that the log lines appear.

@@ -52,8 +52,19 @@
                 //截取数字,作为文件顺序
                 int pos = filename.IndexOf("+");
                 // A non-numeric suffix makes Convert.ToInt32 throw, and a repeated number makes
-                // Hashtable.Add throw.
-                int number = Convert.ToInt32(filename.Substring(pos + 1));
+                // Hashtable.Add throw. Both are logged with the offending file first.
+                int number;
+                try {
+                    number = Convert.ToInt32(filename.Substring(pos + 1));
+                } catch (Exception ex) {
+                    OVal.print(">>> DMain : GetUpdateFiles bad number in <" + strs[i] + "> : " + ex.Message);
+                    LogUtils.GetInstance().WriteLog(">>> DMain : GetUpdateFiles bad number in <" + strs[i] + "> : " + ex.Message);
+                    throw;
+                }
+                if (updateFiles.ContainsKey(number)) {
+                    OVal.print(">>> DMain : GetUpdateFiles number " + number + " repeated by <" + strs[i] + ">, already used by <" + updateFiles[number] + ">");
+                    LogUtils.GetInstance().WriteLog(">>> DMain : GetUpdateFiles number " + number + " repeated by <" + strs[i] + ">, already used by <" + updateFiles[number] + ">");
+                }
                 updateFiles.Add(number, strs[i]);
             }
         }
@@ -67,6 +78,10 @@
         if (dicSort.Count <= 0) return;
         for (int i = 1; i<=dicSort.Count; i++) {
             string filepath = (string)dicSort[i];
+            if (filepath == null) {
+                OVal.print(">>> DMain : LoadUpdateFiles no update file with number " + i + " of " + dicSort.Count);
+                LogUtils.GetInstance().WriteLog(">>> DMain : LoadUpdateFiles no update file with number " + i + " of " + dicSort.Count);
+            }
             // The first 8 bytes are two ints: the resource count and the size of the index that
             // starts at byte 8.
             OReadData updateData = new OReadData(filepath, 0, 8);
